A loose file opened from disk can be edited through SetData or a writer, but nothing ever writes it back. The writer's comment says the archive's Save stores the new content, and a loose file has no archive. Export writes only the inflated content, so a file meant to stay compressed comes out plain. Loose files need a way to be written back to their own path or to a new one, in their intended compressed or plain form. They also need a way to drop unsaved changes, and to tell whether there are any.

Today a loose file is built by the constructor that takes a file name and a compression flag. It reads the bytes with File.ReadAllBytes, hands them to SetStoredData, and records the flag in m_IsToCompress. From then on the object lives only in memory. SetData and the GetWriter/ReleaseWriter pair replace m_Data with uncompressed content and remember the wanted state in m_IsToCompress. ApplyCompression brings the stored bytes to that state. The ReleaseWriter comment says "the archive's Save stores it". For an archive entry that is true, because the archive's save probably calls ApplyCompression on each entry and reads CompressedSize. For a loose file m_Archive is null, so no save ever happens and the edit stays in memory.

The program does open loose files this way; the environment code returns a new FifaFile(fullPath, false) and hands files like that to writers. The only way out of memory is Export, which writes GetData(), the inflated content. A loose file read with isCompressed true and then edited would be written back plain by Export, and the compression state it was read in would be lost. Export is meant for extraction, so this is not a bug in Export. It just cannot stand in for saving.

So the file itself needs a save path for loose files. I want two public operations: SaveToDisk, which writes back to PhysicalName, and SaveToDiskAs, which writes to another path and makes that path the file's own. SaveToDisk just forwards to SaveToDiskAs with m_PhysicalName. Both return bool, like Export, and return false for an archive entry. An entry has no file of its own: its PhysicalName is the archive's path, and writing the entry's bytes there would destroy the archive. A false result fits the file's style better than an exception, since nothing here throws on purpose.

What goes to disk must be the stored form in the IsToCompress state, not the content. SaveToDiskAs therefore calls ApplyCompression first and then writes GetStoredData(). Going through GetStoredData rather than m_Data keeps the virtual hook that GetData and ApplyCompression already respect. I considered writing the content and compressing on the fly. But ApplyCompression already does exactly that job, and it also keeps m_CompressedSize and m_UncompressedSize consistent through SetStoredData, so the object afterwards matches what is on disk.

The write itself should not be able to destroy the previous file halfway. I write to fileName plus ".tmp" first. Then, if the target exists, File.Replace moves the temporary file over it; otherwise File.Move puts it in place. This matters most for SaveToDisk, where the target is the very file the data was read from. A plain File.WriteAllBytes over it would leave a truncated file if the write failed partway. Before writing, the folder of the target has to exist. Export already has the right logic for that, including the comment about bare names giving an empty folder and root paths giving null. I move those three lines into a protected static helper, CreateFolderFor, which both Export and SaveToDiskAs call. Export's behaviour stays exactly as it is.

Dropping unsaved changes means reading the path again, and in the right state. Once the object has been edited, m_IsCompressed no longer says whether the disk bytes are deflated, because SetData always leaves it false. I add m_IsCompressedOnDisk. It is set when a loose file is read and again after each successful save, from m_IsCompressed as it stands after ApplyCompression. The body of the loose constructor moves into a protected LoadFromDisk(bool isCompressed), which both the constructor and Reload use. The constructor passes its argument, so it does what it does today: SetStoredData with -1 for a compressed file, so the size is learned by inflating once, and 0 for a plain one. It also sets m_IsToCompress. It additionally records m_IsCompressedOnDisk and clears the modified flag. Reload returns false for an archive entry; otherwise it calls LoadFromDisk(m_IsCompressedOnDisk). Reload also resets IsToCompress to the disk state, which is what discarding changes should mean.

Reload is virtual. FifaBigFile derives from this class and parses its content with Load(GetData()). A reload of an archive that only refreshed the bytes would leave its entry list out of date, so a subclass needs to be able to reparse. Whether the archive class should override it still has to be checked. A loose archive is also probably built through the protected parameterless constructor and its own reading code. In that case m_IsCompressedOnDisk stays false, which is probably right for archives stored plain on disk, but should be confirmed.

To tell callers whether there is anything to save, I add m_IsModified and a read-only IsModified. SetData sets it, and since ReleaseWriter goes through SetData, writers are covered too. LoadFromDisk and a successful save clear it. I deliberately do not set it in ApplyCompression or Decompress. Those change the stored form but not the content, and the archive's save calls ApplyCompression on every entry, so counting it would mark entries as modified just for being saved. The documentation says that a change of IsToCompress alone does not count. For archive entries the flag therefore means "content replaced since read". The archive class probably calls SetData on itself when it saves, so its own IsModified turns true after saving. Whether that save path should clear it is something to check there. I also add IsLoose, true when m_Archive is null, so a caller can tell in advance whether SaveToDisk and Reload apply.

SaveToDiskAs makes the new path the file's own. It sets m_PhysicalName to fileName and m_Name to Path.GetFileName(fileName), just as the loose constructor derives them. A later SaveToDisk then goes to the new place, and a later Reload reads the copy just written. Any name given earlier through Rename is replaced by the new file name, which the documentation states.

Take an example. A plain 300-byte loose file is read with isCompressed false. A caller then calls SetData with 420 new bytes and isToCompress true. Today the object holds 420 plain bytes with IsToCompress true, and nothing can store them except Export, which writes the 420 plain bytes. With the new lines, IsModified is true after SetData. SaveToDisk deflates the 420 bytes through ApplyCompression into some stored array of length n, so CompressedSize is n and UncompressedSize is 420. It writes those n bytes through the temporary file over the original, sets m_IsCompressedOnDisk to true and clears IsModified. A later Reload reads the n bytes back with isCompressed true and -1, inflates them once, and gets UncompressedSize 420 again with IsToCompress true.

For an archive entry, say a compressed entry of 1200 stored bytes and 5000 content bytes, SaveToDisk and SaveToDiskAs return false before touching the stored bytes or the disk. Reload returns false too. The entry stays 1200 and 5000 and keeps waiting for its archive's save, exactly as today.

The ReleaseWriter comment becomes false for loose files as it stands, so it now says the archive's Save stores the content, or SaveToDisk for a loose file. The header comment and the class summary get a sentence each on how loose files reach disk and how IsToCompress applies to them. Nothing used by the program changes signature. Both constructors, SetData, GetWriter, ReleaseWriter and Export keep their parameters and results. The only visible change in them is that SetData now marks the file modified.

A test should pin down several things. Write a small plain file to a temporary folder, read it, replace its content with isToCompress true, and save. The disk bytes should then inflate to the new content, IsModified should be false, and a fresh FifaFile built with isCompressed true should return the same content. Reload after another SetData should bring back the saved content and clear IsModified. SaveToDiskAs into a folder that does not exist yet should create it and update Name and PhysicalName. An archive entry should get false from all three operations while its stored bytes stay the same array.

@@ -4,7 +4,9 @@
  * keeps the two sizes and the compression flag consistent with the stored array. Callers either
  * replace content through SetData or a GetWriter/ReleaseWriter pair, which always leave it
  * uncompressed. The actual deflating is deferred to ApplyCompression, which compares IsToCompress
- * with IsCompressed.
+ * with IsCompressed. An archive entry reaches disk through its archive's Save; a loose file is
+ * written back to its own path with SaveToDisk or to a new one with SaveToDiskAs, and Reload
+ * discards unsaved changes by reading the path again.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A file stored in a FifaBigFile archive, or a loose file. The content is held in memory as it
     /// is stored: a compressed entry holds raw deflate data (System.IO.Compression.DeflateStream).
-    /// IsToCompress is the state the entry takes when its archive is saved.
+    /// IsToCompress is the state the entry takes when its archive is saved, or the state a loose
+    /// file takes when it is saved to disk.
     /// </summary>
     public class FifaFile
     {
@@ -32,6 +35,15 @@
         protected bool m_IsCompressed;
         protected bool m_IsToCompress;
         protected byte[] m_Data;
+        /// <summary>
+        /// True once the content has been replaced since the file was read or last saved to disk.
+        /// </summary>
+        protected bool m_IsModified;
+        /// <summary>
+        /// Whether the bytes at PhysicalName are compressed, as a loose file was read or last saved;
+        /// Reload reads them back in this state.
+        /// </summary>
+        protected bool m_IsCompressedOnDisk;
 
         public string Name
         {
@@ -75,6 +87,23 @@
             get { return m_IsToCompress; }
         }
 
+        /// <summary>
+        /// True when the content was replaced by SetData or ReleaseWriter since the file was read
+        /// or last saved to disk. A change of IsToCompress alone does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+        }
+
+        /// <summary>
+        /// True for a file that is not an entry of an archive, so SaveToDisk and Reload apply to it.
+        /// </summary>
+        public bool IsLoose
+        {
+            get { return m_Archive == null; }
+        }
+
         protected FifaFile()
         {
         }
@@ -86,10 +115,7 @@
         {
             m_PhysicalName = fileName;
             m_Name = Path.GetFileName(fileName);
-            // A compressed loose file passes -1, so SetStoredData inflates the bytes once to learn
-            // the content size.
-            SetStoredData(File.ReadAllBytes(fileName), isCompressed, isCompressed ? -1 : 0);
-            m_IsToCompress = isCompressed;
+            LoadFromDisk(isCompressed);
         }
 
         /// <summary>
@@ -113,6 +139,19 @@
             // Example: an archive entry of 1200 stored bytes with uncompressedSize 5000 gives 1200
             // and 5000, while a plain 300-byte file gives 300 for both.
             m_UncompressedSize = isCompressed ? (uncompressedSize >= 0 ? uncompressedSize : GetData().Length) : data.Length;
+        }
+
+        /// <summary>
+        /// Reads the loose file at PhysicalName, stored compressed when isCompressed is true.
+        /// </summary>
+        protected void LoadFromDisk(bool isCompressed)
+        {
+            // A compressed loose file passes -1, so SetStoredData inflates the bytes once to learn
+            // the content size.
+            SetStoredData(File.ReadAllBytes(m_PhysicalName), isCompressed, isCompressed ? -1 : 0);
+            m_IsToCompress = isCompressed;
+            m_IsCompressedOnDisk = isCompressed;
+            m_IsModified = false;
         }
 
         public void Rename(string name)
@@ -159,6 +198,7 @@
             // ApplyCompression does the deflating later.
             SetStoredData(data, false, data.Length);
             m_IsToCompress = isToCompress;
+            m_IsModified = true;
         }
 
         /// <summary>
@@ -193,6 +233,20 @@
             SetStoredData(data, false, data.Length);
         }
 
+        /// <summary>
+        /// Discards unsaved changes of a loose file by reading PhysicalName again, in the state it
+        /// was read or last saved in. Returns false for an archive entry, which has no file of its
+        /// own.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            // Virtual so a subclass that parses its content can parse the new bytes too.
+            if (m_Archive != null)
+                return false;
+            LoadFromDisk(m_IsCompressedOnDisk);
+            return true;
+        }
+
         public BinaryReader GetReader()
         {
             return new BinaryReader(new MemoryStream(GetData()));
@@ -212,7 +266,8 @@
         }
 
         /// <summary>
-        /// The written content replaces the file's; the archive's Save stores it.
+        /// The written content replaces the file's; the archive's Save stores it, or SaveToDisk for
+        /// a loose file.
         /// </summary>
         public void ReleaseWriter(BinaryWriter w)
         {
@@ -223,13 +278,55 @@
             w.Close();
         }
 
-        public bool Export(string fileName)
-        {
-            // A bare file name gives an empty folder and a root path gives null; in both cases no
-            // folder is created.
+        /// <summary>
+        /// Writes a loose file back to PhysicalName in the IsToCompress state. Returns false for an
+        /// archive entry, which its archive's Save stores instead.
+        /// </summary>
+        public bool SaveToDisk()
+        {
+            return SaveToDiskAs(m_PhysicalName);
+        }
+
+        /// <summary>
+        /// Writes a loose file to fileName in the IsToCompress state and makes that path its own, so
+        /// Name follows the new file name. Returns false for an archive entry.
+        /// </summary>
+        public bool SaveToDiskAs(string fileName)
+        {
+            if (m_Archive != null)
+                return false;
+            CreateFolderFor(fileName);
+            // The stored bytes are what goes to disk, so they are brought to IsToCompress first.
+            ApplyCompression();
+            // The bytes go to a temporary file beside the target first, so a failed write leaves
+            // the previous file intact.
+            string tempName = fileName + ".tmp";
+            File.WriteAllBytes(tempName, GetStoredData());
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+            m_PhysicalName = fileName;
+            m_Name = Path.GetFileName(fileName);
+            m_IsCompressedOnDisk = m_IsCompressed;
+            m_IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the folder of fileName. A bare file name gives an empty folder and a root path
+        /// gives null; in both cases no folder is created.
+        /// </summary>
+        protected static void CreateFolderFor(string fileName)
+        {
             string folder = Path.GetDirectoryName(fileName);
             if (folder != null && folder.Length > 0)
                 Directory.CreateDirectory(folder);
+        }
+
+        public bool Export(string fileName)
+        {
+            CreateFolderFor(fileName);
             File.WriteAllBytes(fileName, GetData());
             return true;
         }
